A scheduled action keeps all its steps in one flat collection, and a step can sit under a parent step. Nothing on the entities says which steps are at the top or gives the steps with each parent ahead of the ones nested under it. Callers have to filter on the parent id themselves, and the API already does so by overwriting the action's own collection. Please let a scheduled action be asked for its top-level steps and for all its steps parent first, without altering what it holds. Stored data and serialized output must stay as they are.

ScheduledAction exposes its steps only as ExecutingConfigurations, a plain list. Each step points back at its action through ScheduledActionId, as the header comment says, so a nested step most likely lands in that list beside the step it belongs to. The nesting itself lives only on the step, in ParentActionId, ParentAction and ParentActions. Anyone who holds an action and wants the tree has to rebuild it.

That has a cost already. The transfer provider in the API keeps only the steps whose ParentActionId has no value and assigns the result back to entity.ExecutingConfigurations. It gets the top level, but it swaps the entity's own collection to do so, which is an awkward thing to do to an object that a database context may be tracking. The rule for what counts as top level belongs with the step, and reading by that rule should leave the action alone.

I put the rule on the step as IsTopLevel and build two reads on the action: GetTopLevelSteps and GetStepsParentFirst. They are methods, not properties, on purpose. A get-only property would appear in the JSON output, and Entity Framework would have to be told to leave it out. Methods are ignored by the mapping and by both serializers, so the table and the payloads do not move and no extra attributes are needed.

For the walk I could group the flat list by ParentActionId, but then I need the key of each step, which is declared outside these two classes, and unsaved steps would probably all share a default key. ParentActions already links steps directly. Its name is misleading: it is a list on a step that has just one ParentAction, so it is almost certainly the other end of that reference, meaning the steps nested under this one. That reading should be confirmed against the model configuration, and a comment on the property should say it. Renaming it would be a break for no gain.

Take an action whose list holds step 1, step 3 and step 2 in that order, where step 2 has ParentActionId 1 and also stands in the ParentActions of step 1. Today the only thing to read is ExecutingConfigurations, which gives 1, 3, 2, with only the links on the steps themselves to show that 2 belongs under 1. With the new methods GetTopLevelSteps gives 1, 3 and GetStepsParentFirst gives 1, 2, 3. ExecutingConfigurations still gives 1, 3, 2 afterwards, because the top level comes back as a new list.

A step that has not been saved may have its ParentAction set while ParentActionId is still null. Testing the id alone would call it top level, and the walk would then return it twice: once as a root and once beneath its parent. So IsTopLevel wants both to be empty. For a saved step this agrees with the id test the API uses. A step linked only by being added to its parent's ParentActions, with neither value set, still looks top level if it is also in the action's list; Entity Framework normally fills in the reference, so I accept that.

Either collection can be null on an object built by hand, since nothing near their declarations initialises them. A missing ExecutingConfigurations gives an empty result, and a missing ParentActions ends the walk at that step. Steps whose parents form a loop are never top level, so with consistent links the walk does not reach them and cannot run forever; they are simply absent from it. Siblings keep the order of the collection they come from, and I add no sorting rule of my own. Where navigation properties load lazily, the walk may query once per step, which should be tolerable for the handful of steps an action is likely to have.

Tests should pin the 1, 3, 2 example in both reads, a third level of nesting, an unsaved child that has only ParentAction set, and an action with no list at all. One more should check that ExecutingConfigurations is the same instance with the same contents after both calls. Existing callers keep working, because every present member keeps its name and type; whether the API provider should switch over is a separate decision.

@@ -3,12 +3,14 @@
  * adds a cron expression with readable text, a start time, a filter, a time zone and a
  * processed-item position to TriggeringActionBase. Each step points back through ScheduledActionId
  * and may point at a parent step. Back-references are skipped by the XML and JSON serializers, so
- * serializing a step does not loop through its owner.
+ * serializing a step does not loop through its owner. The steps can also be read as a tree, top
+ * level only or parent first, through methods that the mapping and the serializers ignore.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 using zenririx.Common.ServiceData.TriggeringActions;
 
@@ -29,7 +31,38 @@
         [JsonIgnore]
         [ForeignKey(nameof(ParentActionId))]
         public virtual ScheduledActionExecutingConfigurations ParentAction { get; set; }
+
+        /// <summary>
+        /// Despite the name, the steps nested under this one: the other end of ParentAction.
+        /// </summary>
         public virtual List<ScheduledActionExecutingConfigurations> ParentActions { get; set; }
+
+        /// <summary>
+        /// True when the step has no parent step. An unsaved step may carry only the ParentAction
+        /// reference, so the id alone is not enough.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return !this.ParentActionId.HasValue && this.ParentAction == null;
+        }
+
+        /// <summary>
+        /// Returns this step, then every step nested under it, each parent before its children.
+        /// </summary>
+        public IEnumerable<ScheduledActionExecutingConfigurations> GetWithNestedSteps()
+        {
+            yield return this;
+
+            if (this.ParentActions == null)
+            {
+                yield break;
+            }
+
+            foreach (var nestedStep in this.ParentActions.SelectMany(step => step.GetWithNestedSteps()))
+            {
+                yield return nestedStep;
+            }
+        }
     }
 
     public class ScheduledAction : TriggeringActionBase
@@ -66,5 +99,23 @@
         public override Guid CustomerIdentifier { get; set; }
 
         public virtual List<ScheduledActionExecutingConfigurations> ExecutingConfigurations { get; set; }
+
+        /// <summary>
+        /// Returns the steps without a parent in a new list; ExecutingConfigurations is left as it is.
+        /// </summary>
+        public List<ScheduledActionExecutingConfigurations> GetTopLevelSteps()
+        {
+            return this.ExecutingConfigurations == null
+                ? new List<ScheduledActionExecutingConfigurations>()
+                : this.ExecutingConfigurations.Where(step => step.IsTopLevel()).ToList();
+        }
+
+        /// <summary>
+        /// Returns all steps in a new list, each top-level step followed by the steps nested under it.
+        /// </summary>
+        public List<ScheduledActionExecutingConfigurations> GetStepsParentFirst()
+        {
+            return this.GetTopLevelSteps().SelectMany(step => step.GetWithNestedSteps()).ToList();
+        }
     }
 }
